Once SendUIProperty is on for an element, every left mouse press on it creates a UIPropertyItem, if its data context is an EDRControlViewModel. The press also reaches the control, so a tester cannot simply use such a control without producing items along the way.

Let a view state which modifier keys must be held for a press to count, through an attached property named SendUIPropertyModifiers that takes ModifierKeys. One value on a container should cover the wired elements inside it. Views that do not set it must behave exactly as they do today, and the control must still receive the click.

The handler Control_PreviewMouseLeftButtonDown asks only one question before it acts: whether the sender's data context is an EDRControlViewModel. If it is, UIPropertyItem.Create runs. Nothing about the press itself is looked at, so an ordinary click meant to operate the control and a click meant to capture its properties are treated the same. As the handler's own comment says, e.Handled is left unchanged, so one press always does both things.

That makes the feature awkward for the people it serves. The header says the wiring happens only when IsQE is nonzero, so this is a tool for quality engineers, and they also have to operate the screens they inspect. The only control the file offers today is the boolean itself, which is a property of the view and probably fixed in markup. What is missing is a way to express intent at the moment of the press, and a held modifier key is the usual way to do that with a mouse.

I considered hard-coding a key, say Control, in the handler. It would be shorter, but it would change what every existing view does, and Control plus click already means something in multi-select lists. Changing SendUIProperty from a bool to something richer is no better, because markup and callers that pass true or false have to keep working. A second attached property beside the first leaves the first alone and lets each view choose a combination that does not clash with its controls.

The type is ModifierKeys, which comes from System.Windows.Input. It is a flags enum with a type converter, so markup can say Control or Control+Shift without any new parsing here. The default is ModifierKeys.None, read as "no key is asked for". It must not be read as "no key may be held", because today a press with Shift down also creates an item, and views that never set the new property should keep that.

I want the value to inherit down the element tree. A view may have many elements with SendUIProperty on, and repeating the same keys on each would be tedious and easy to get wrong. Registering with FrameworkPropertyMetadata and the Inherits option lets a single value on the root reach them all, while a value set locally on one element still wins. Inheritance affects only which keys are asked for; it turns the feature on for nobody, because SendUIProperty keeps its own plain metadata and its own callback.

The test itself is a mask: the held keys combined with the required ones must equal the required ones. Take an element that asks for Control and Shift, values 2 and 4, so 6. With only Control held, 2 masked with 6 gives 2, which is not 6, and the handler returns before reaching UIPropertyItem.Create; under the present lines the same press creates an item. With Control, Shift and Alt held, 7 masked with 6 gives 6, and the item is created. With nothing asked for, the mask gives 0 whatever is held, which equals the required 0, so every press passes just as it does now.

I prefer this containment check to strict equality. Equality would make None reject presses with any key down, which breaks the default, unless None got a special case. Accepting extra keys costs little: the tester has already held what was asked for. The keys are read from Keyboard.Modifiers inside the handler, because MouseButtonEventArgs carries no modifier state. That also means the requirement is looked up at each press, so a view that changes the value later needs no rewiring and the new property needs no changed callback.

I leave e.Handled alone in both outcomes. Marking a capturing press as handled is tempting, since a tester holding Control may not want the button to fire, but the present behaviour lets the click through and the comment on the handler promises it. A rejected press simply returns early, and the control sees an ordinary click. The handler comment and the header both describe when an item is created, so both need to mention the keys.

Tests can pin most of this without a real mouse. The getter should return ModifierKeys.None on a fresh element, the value set on a parent panel should be seen on its child, and a local value on the child should override it. The masking depends on live keyboard state, so it is harder to drive from a unit test; I would check it by hand with Control alone, Control and Shift, and no key, both on an element that asks for Control and Shift and on one that asks for nothing.

@@ -3,6 +3,10 @@
  * press on that element creates a UIPropertyItem from the element's EDRControlViewModel data
  * context. The wiring happens in the property-changed callback, and only when the configuration's
  * IsQE setting is nonzero at that moment.
+ *
+ * A second attached property names modifier keys that must be held during the press. Its default
+ * asks for none, so every left press counts. The value is inherited down the element tree, so
+ * setting it once on a view covers every wired element inside that view.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +26,16 @@
             DependencyProperty.RegisterAttached("SendUIProperty", typeof(bool), typeof(SendUIPropertyHelper),
                                                  new PropertyMetadata(false, OnSendUIPropertyChanged));
 
+        /// <summary>
+        /// The modifier keys that must be held for a left press to create an item. The default,
+        /// ModifierKeys.None, asks for no key and accepts every press. The value is inherited, but
+        /// it wires nothing by itself: SendUIProperty still has to be turned on for each element.
+        /// </summary>
+        public static readonly DependencyProperty SendUIPropertyModifiersProperty =
+            DependencyProperty.RegisterAttached("SendUIPropertyModifiers", typeof(ModifierKeys), typeof(SendUIPropertyHelper),
+                                                 new FrameworkPropertyMetadata(ModifierKeys.None,
+                                                                               FrameworkPropertyMetadataOptions.Inherits));
+
         public static void SetSendUIProperty(DependencyObject element, bool value)
         {
             element.SetValue(SendUIPropertyProperty, value);
@@ -30,6 +44,24 @@
         public static bool GetSendUIProperty(DependencyObject element)
         {
             return (bool)element.GetValue(SendUIPropertyProperty);
+        }
+
+        /// <summary>
+        /// Set the modifier keys that a press on the element, or on a wired element inside it, needs
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value">ModifierKeys.None accepts every press</param>
+        public static void SetSendUIPropertyModifiers(DependencyObject element, ModifierKeys value)
+        {
+            element.SetValue(SendUIPropertyModifiersProperty, value);
+        }
+
+        /// <summary>
+        /// Get the modifier keys in force for the element, including a value inherited from a parent
+        /// </summary>
+        public static ModifierKeys GetSendUIPropertyModifiers(DependencyObject element)
+        {
+            return (ModifierKeys)element.GetValue(SendUIPropertyModifiersProperty);
         }
 
         /// <summary>
@@ -66,10 +98,16 @@
         /// <summary>
         /// The preview event tunnels, so this runs before the control's own handling. e.Handled is
         /// left unchanged, so the click still reaches the control. Elements whose data context is
-        /// not an EDRControlViewModel are ignored.
+        /// not an EDRControlViewModel are ignored, and so is a press made without the keys that
+        /// SendUIPropertyModifiers asks for.
         /// </summary>
         private static void Control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!AreRequiredModifiersHeld(sender as FrameworkElement))
+            {
+                return;
+            }
+
             if ((sender as FrameworkElement).DataContext != null)
             {
                 EDRControlViewModel vm = (sender as FrameworkElement).DataContext as EDRControlViewModel;
@@ -79,5 +117,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extra keys do not matter: holding Control and Shift satisfies an element that asks for
+        /// Control only. ModifierKeys.None is satisfied whatever is held.
+        /// </summary>
+        private static bool AreRequiredModifiersHeld(DependencyObject element)
+        {
+            ModifierKeys required = GetSendUIPropertyModifiers(element);
+            return (Keyboard.Modifiers & required) == required;
+        }
     }
 }
